Callers that work with one data store cannot keep their field lookups inside it. Only the lookup that takes a table and a data store filters by store. Lookups by name, global ID or field ID search every field, so a name used in several stores can quietly give the wrong store's field. Let a caller bind a field collection to one data store, starting from the engine's fields or from a collection it already holds. Every lookup, including the existence check and choice conversion, should then find that store's fields only. Unbound collections must behave as they do today.

VNFieldCollection wraps a CMqFieldCollection and answers several kinds of lookup, but just one of them knows about data stores. GetFirstField compares (int)f.TableDSType with the iDataStoreID it is given. GetFieldByGID, the name-based GetField, GetFieldByID, Exists and the ID-based GetField all go straight to the whole of m_oFields. The information needed to narrow them is on every field already; the class simply has no way to be told about it.

The name lookup is where this hurts most. It gathers every field whose FieldName matches, sorts those whose TableName is tblDts to the front, and takes the first. Suppose Status exists in tblDts with data store 1 and in a table tblNotes with data store 2. Calling GetField("Status", TableRelationshipType.undetected_relationship) returns the tblDts field, whatever store the caller has in mind. GetFirstField would get the right one, but it demands the table name as well and returns a Field, not the CMqField that the other lookup hands out.

One option is an extra data store parameter on each method. I don't like it: it roughly doubles the number of overloads, and a caller that passes the store to one lookup and forgets it on the next is back where it started. The store belongs to the caller's whole piece of work, not to a single question. So I make it state of the collection, fixed at construction, and let every lookup honour it.

The state is a nullable int, m_iDataStoreID, where null means that no store was chosen. I prefer that to a reserved number because I don't know which integers TableDSType can take, and zero could well be a real store. The existing one-argument constructor leaves it null, so code such as new VNFieldCollection(oFlds), which Attachment uses, still compiles and still gets an unbound collection. A second constructor takes the store and chains to the first.

A constructor alone isn't enough. Some callers hold a finished VNFieldCollection, not the engine's collection underneath; the XML export, for one, passes the project's Fields along. They have no access to m_oFields, so I add ForDataStore, which builds a new collection over the same fields, bound to the given store. It never alters the instance it is called on, which matters when that instance is shared. Called on a collection that is already bound, it replaces the store and does not combine the two, because combining two different stores could only ever give an empty result.

The filter lives in two private helpers. IsInScope says whether one field qualifies, and FieldsInScope enumerates m_oFields through it. The null test comes first in IsInScope, so an unbound collection doesn't even read TableDSType. The enumeration keeps the order of m_oFields, so the first match by global ID and the first match by name after the tblDts sort are the ones an unbound collection returns now. FieldsInScope returns IEnumerable<CMqField>, which is why System.Collections.Generic has to be imported.

With the helpers in place, the Status example works out as follows. Unbound, both fields pass, tblDts sorts first, and the answer is the store 1 field, as today. After ForDataStore(2), the only match left is the tblNotes field, so that is what comes back. After ForDataStore(3) nothing matches and the result is null, the same answer a name that doesn't exist gets. The tblDts preference stays, since inside one store it can still decide between two tables.

For IDs I put the check in GetFieldByID and have Exists and the ID-based GetField call it, so the rule sits in one place. Take field ID 12, belonging to store 2. Today Exists(12) is true on any collection whose engine fields contain it. On a collection bound to store 1 it becomes false and both ID lookups return null, while on an unbound one the engine's result passes through untouched. An ID the engine doesn't know must still give null, so the null test runs before the scope test.

The lookup by DeclaredDtsField delegates with oField.ID, so it follows along without any work of its own. ConvertToChoiceID starts from that lookup, and its comment promises -5555 when the project has no such field. Once a collection can be bound, the same value also comes back for a field that the project does have but another store owns. The comment would then be wrong, so I reword it to speak of the collection.

GetFirstField needs a decision, because it already receives a store. I keep its own comparison and also run it over the scoped enumeration, so both conditions hold. On an unbound collection nothing changes. On a collection bound to store 2, asking for store 1 gives null. Letting the argument override the binding would be the alternative, but then a bound collection could leak a foreign field through one method, which defeats the purpose.

Tests should pin down both modes, using two fields that share a name across two stores. Unbound, the tblDts field wins and every ID is found. Bound, each lookup yields only the chosen store's field, Exists is false for the other one, and choice conversion on it gives -5555. I would also check that ForDataStore leaves its source unbound, that rebinding replaces the store, and that GetFirstField returns null when its argument contradicts the binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MqDBTools404;
 using MqSQL10;
@@ -14,43 +15,65 @@
 
     /// <summary>
     /// Looks up the engine's field definitions by name or by global ID.
+    /// A collection that is bound to a data store finds the fields of that data store only.
     /// </summary>
     public class VNFieldCollection
     {
         private readonly CMqFieldCollection m_oFields;
+
+        // null: not bound, the fields of all data stores are found
+        private readonly int? m_iDataStoreID;
 
         public VNFieldCollection(CMqFieldCollection oFields)
         {
             m_oFields = oFields;
         }
 
+        /// <summary>A collection that is bound to the data store iDataStoreID.</summary>
+        public VNFieldCollection(CMqFieldCollection oFields, int iDataStoreID)
+            : this(oFields)
+        {
+            m_iDataStoreID = iDataStoreID;
+        }
+
+        /// <summary>
+        /// A new collection over the same fields, bound to the data store iDataStoreID.
+        /// It replaces any data store this collection is bound to; this collection does not change.
+        /// </summary>
+        public VNFieldCollection ForDataStore(int iDataStoreID)
+        {
+            return new VNFieldCollection(m_oFields, iDataStoreID);
+        }
+
         /// <summary>The field whose global ID (its original caption) is sGlobalID, or null.</summary>
         public CMqField GetFieldByGID(string sGlobalID)
         {
-            return m_oFields.Cast<CMqField>().FirstOrDefault(f => string.Equals(f.OriginalFieldCaption, sGlobalID, StringComparison.OrdinalIgnoreCase));
+            return FieldsInScope().FirstOrDefault(f => string.Equals(f.OriginalFieldCaption, sGlobalID, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The field named sName; with an undetected relationship the main table's field comes first.</summary>
         public CMqField GetField(string sName, TableRelationshipType eRelationship)
         {
-            var oMatches = m_oFields.Cast<CMqField>().Where(f => string.Equals(f.FieldName, sName, StringComparison.OrdinalIgnoreCase));
+            var oMatches = FieldsInScope().Where(f => string.Equals(f.FieldName, sName, StringComparison.OrdinalIgnoreCase));
             return oMatches.OrderBy(f => f.TableName == "tblDts" ? 0 : 1).FirstOrDefault();
         }
 
+        /// <summary>The engine's field with this ID, or null (also when it lies outside the bound data store).</summary>
         public CMqField GetFieldByID(int iFieldID)
         {
-            return m_oFields.Item(iFieldID);
+            CMqField oField = m_oFields.Item(iFieldID);
+            return oField != null && IsInScope(oField) ? oField : null;
         }
 
         public bool Exists(int iFieldID)
         {
-            return m_oFields.Item(iFieldID) != null;
+            return GetFieldByID(iFieldID) != null;
         }
 
         /// <summary>The field with this ID, or null.</summary>
         public Field GetField(int iFieldID)
         {
-            CMqField oField = m_oFields.Item(iFieldID);
+            CMqField oField = GetFieldByID(iFieldID);
             return oField == null ? null : new DtsFieldDef(oField);
         }
 
@@ -59,7 +82,7 @@
             return GetField(oField.ID);
         }
 
-        /// <summary>The ID of the field's choice value named sName, or -5555 (also when the project has no such field).</summary>
+        /// <summary>The ID of the field's choice value named sName, or -5555 (also when this collection has no such field).</summary>
         public int ConvertToChoiceID(DeclaredDtsField oField, string sName)
         {
             Field oDef = GetField(oField);
@@ -69,9 +92,21 @@
         /// <summary>The first field with this column name in this table and data store, or null.</summary>
         public Field GetFirstField(string sName, string sTable, int iDataStoreID)
         {
-            CMqField oField = m_oFields.Cast<CMqField>().FirstOrDefault(f => string.Equals(f.FieldName, sName, StringComparison.OrdinalIgnoreCase)
+            // a bound collection has no fields of another data store, whatever iDataStoreID asks for
+            CMqField oField = FieldsInScope().FirstOrDefault(f => string.Equals(f.FieldName, sName, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(f.TableName, sTable, StringComparison.OrdinalIgnoreCase) && (int)f.TableDSType == iDataStoreID);
             return oField == null ? null : new DtsFieldDef(oField);
+        }
+
+        /// <summary>The fields this collection may find, in the engine's order.</summary>
+        private IEnumerable<CMqField> FieldsInScope()
+        {
+            return m_oFields.Cast<CMqField>().Where(IsInScope);
+        }
+
+        private bool IsInScope(CMqField oField)
+        {
+            return m_iDataStoreID == null || (int)oField.TableDSType == m_iDataStoreID.Value;
         }
     }
 
